Starting an application deployment can fail with nothing more than "Kein passendes Update gefunden." The same sentence appears whether the zone agent has no package for the deployment, has no version for its stage, or received a stage value it does not know. It does not say which deployment was meant.

The error should name the deployment and its ID, and should tell these cases apart. Where only the stage lacks a version, it should also say which stages do have one. The exception type stays the same, successful starts behave as before, and the documentation should mention the failure.

The weak point is the failure branch of StartDeployment. It fetches the package with zone.PackageSet.Get(this.ID), then asks pkg?.Snapshots.FindSnapshotForStage(context, this.Stage) for a version, and tests only whether ver is null. Because of the null-conditional access, ver is null in two quite different situations: there is no package at all, or there is a package without a version for this stage. Both end in the same AgentException with the fixed text "Kein passendes Update gefunden."

That text is also the wrong one for the first situation. If the package is unknown to the agent, no update was ever looked for, so "no matching update" sends an administrator to the versions and stages when the assignment or the agent's synchronised data is the place to look. The message names neither the deployment nor its ID, which hurts as soon as several deployments are started in a row and only one of them fails.

There is a third case hidden behind the second. The constructor sets the stage with a plain cast, (ExecuteContextStage)info.Stage, and a C# enum cast accepts any number. If the server sends a value that this agent does not define, nothing complains at that point. The lookup then most likely finds nothing, and the user again reads that no update matches, although the real trouble is probably an agent older than the server.

I considered rejecting an undefined stage in the constructor, since that is where the value enters. I decide against it. The set of deployments creates these objects while filling a dictionary, so an exception there could probably keep the other, healthy deployments from loading as well. Carrying the value along and explaining it at the moment someone tries to start the deployment limits the damage to the one entry that is affected. A comment at the cast records that this is deliberate.

UpdateEnabled goes through a similar lookup, and there a missing package or version simply makes Enabled false. That is right for a status refresh: a deployment that cannot run at the moment is not an error until somebody asks for it to run. I leave its logic alone and only document the difference, so that nobody later makes the two methods behave alike by throwing from the refresh.

For the start itself I split the single check in two. A null package fails at once with its own reason. After that pkg is known to be present, so the version lookup no longer needs the null-conditional operator, and a null ver can only mean that the package has nothing for this stage. The order of the lookups stays as it is, and when both succeed the method reaches the construction of DeploymentStart with the same two values as before.

The common opening of the message, with name and ID, belongs in one helper, CreateStartException, so that both failures read alike. It returns the exception and leaves the throw to the caller, which keeps the compiler's flow analysis intact: after the null checks it can see that execution does not continue. The type stays AgentException, built from a single string as today, so any handler that catches it keeps working.

For a missing version I want the message to help with the next step. The useful question is whether the package is empty for this environment or whether the deployment merely points at the wrong stage. DescribeMissingSnapshot therefore goes through the other defined stages, asks for each whether a version exists, and lists those that have one. It receives the lookup as a delegate, because it needs only a yes or no per stage and has no business with the package itself.

This extra lookup runs only after the start has already failed, so the successful path pays nothing for it. It does rely on FindSnapshotForStage answering null for any stage without a version. The present code already counts on that for the deployment's own stage, so it probably holds for the others, but it should be checked, because an exception from the search would hide the message I am trying to improve.

Take a deployment named "Editor" with ID 3f2b8c1e-5d47-4a90-9c36-71e0b2d4a865 whose package is not in the package set. Under the present lines pkg is null, ver is null, and the caller reads "Kein passendes Update gefunden." Under the new lines the caller reads "Die Anwendungsverteilung 'Editor' (3f2b8c1e-5d47-4a90-9c36-71e0b2d4a865) kann nicht gestartet werden. Das zugehörige Paket ist dem Zone-Agent nicht bekannt."

Now let the package exist while the server has sent 99 as the stage, assuming 99 is not a defined value and the lookup returns null for it. Today the text is once more "Kein passendes Update gefunden." With the change the second sentence becomes "Das Ausführungsstadium '99' ist dem Zone-Agent nicht bekannt.", because an undefined enum value formats as its number. The definedness check comes before the search through other stages, since suggesting alternatives would distract from the actual cause. It also runs only once no version has been found, so an unusual value for which the lookup does succeed still starts as it does today.

Two smaller cases remain in the description. If no other stage has a version either, an empty list after a colon would look broken, so that case gets its own sentence saying that no other stage has a matching update. And the deployment's own stage is skipped in the search, because it has just been asked and came back empty; asking again would be wasteful.

The callers need no adjustment. The shell service calls StartDeployment with a context, optional variables, resume and wait, and turns the returned task into progress information; the signature and the returned task are unchanged. What it will notice is the longer text if it passes the message on. Execute and Install both end in StartDeployment, so both can raise this exception, and their documentation currently does not say so. I add that to each of them, together with a full description on StartDeployment.

A test should pin down the three reasons separately: no package, a package without a version for the stage, and an undefined stage value. For each it should check that an AgentException is thrown and that name and ID appear in the message. The second needs two variants, one where another stage has a version and is listed, and one where none has. A last check should confirm that a start with package and version present still registers the task and returns it.

@@ -50,6 +50,10 @@
         /// <summary>
         /// Ausführungsstadium.
         /// </summary>
+        /// <remarks>
+        /// Der Wert wird ungeprüft vom Server übernommen. Ist er dem Zone-Agent nicht bekannt 
+        /// und wird dafür kein Update gefunden, nennt der Fehler beim Start diese Ursache.
+        /// </remarks>
         [RestProperty()]
         public ExecuteContextStage Stage
         {
@@ -81,6 +85,9 @@
             this.id = info.ID;
             this.name = info.Name;
             this.description = info.Description;
+
+            // Ein unbekanntes Stadium wird hier bewusst nicht abgelehnt, damit eine einzelne
+            // Anwendungsverteilung nicht das Laden der übrigen verhindert. Der Start meldet es.
             this.stage = (ExecuteContextStage)info.Stage;
         }
 
@@ -102,8 +109,62 @@
         }
 
         #endregion
+        #region Fehlermeldungen
+
+        /// <summary>
+        /// Erstellt den Fehler für eine Anwendungsverteilung, die nicht gestartet werden kann.
+        /// </summary>
+        /// <param name="reason">Ursache als vollständiger Satz.</param>
+        /// <returns>Der Fehler mit Name und Bezeichner der Anwendungsverteilung.</returns>
+        private AgentException CreateStartException(string reason)
+        {
+            return new AgentException($"Die Anwendungsverteilung '{this.Name}' ({this.ID}) kann nicht gestartet werden. {reason}");
+        }
+
+        /// <summary>
+        /// Beschreibt, warum für das Ausführungsstadium kein Update gefunden wurde.
+        /// </summary>
+        /// <param name="hasSnapshot">Prüft, ob für ein Ausführungsstadium ein passendes Update vorhanden ist.</param>
+        /// <returns>Die Ursache als vollständiger Text.</returns>
+        private string DescribeMissingSnapshot(Func<ExecuteContextStage, bool> hasSnapshot)
+        {
+            if (!Enum.IsDefined(typeof(ExecuteContextStage), this.Stage))
+            {
+                return $"Das Ausführungsstadium '{this.Stage}' ist dem Zone-Agent nicht bekannt.";
+            }
+
+            var available = new List<string>();
+
+            foreach (ExecuteContextStage candidate in Enum.GetValues(typeof(ExecuteContextStage)))
+            {
+                // Das eigene Stadium wurde bereits erfolglos geprüft.
+                if (candidate != this.Stage && hasSnapshot(candidate))
+                {
+                    available.Add(candidate.ToString());
+                }
+            }
+
+            var message = $"Für das Ausführungsstadium '{this.Stage}' wurde kein passendes Update gefunden.";
+
+            if (available.Count == 0)
+            {
+                return $"{message} Auch für kein anderes Ausführungsstadium ist ein passendes Update vorhanden.";
+            }
+
+            return $"{message} Passende Updates sind vorhanden für: {string.Join(", ", available)}.";
+        }
+
+        #endregion
         #region Allgemein
 
+        /// <summary>
+        /// Ermittelt neu, ob die Anwendungsverteilung aktiviert ist und ihre Filter zutreffen.
+        /// </summary>
+        /// <remarks>
+        /// Ein fehlendes Paket oder Update ist hier kein Fehler, sondern führt zu <c>false</c>.
+        /// Erst der Start der Anwendungsverteilung meldet diese Fälle als Fehler.
+        /// </remarks>
+        /// <param name="context">Kontext, für den die Filter geprüft werden.</param>
         internal void UpdateEnabled(ExecuteContext context)
         {
             var package2 = Find<Zone>()?.PackageSet.Get(this.ID);
@@ -125,6 +186,11 @@
         /// <c>true</c>, wenn der Aufruf erst nach vollständiger Ausführung der Anwendungsverteilung zurückkehren soll;
         /// andernfalls <c>false</c>, wenn der Aufruf sofort zurückkehren soll.
         /// </param>
+        /// <returns>Die gestartete Aufgabe.</returns>
+        /// <exception cref="AgentException">
+        /// Das Paket ist dem Zone-Agent nicht bekannt oder enthält kein passendes Update 
+        /// für das Ausführungsstadium. Die Meldung nennt die Ursache.
+        /// </exception>
         public DeploymentStart Execute(EnvironmentContextToken context, VariableSet? variables, bool resume = false, bool wait = false)
         {
             var ctx = new ExecuteContext(context);
@@ -132,14 +198,38 @@
             return StartDeployment(ctx, variables, resume, wait);
         }
 
+        /// <summary>
+        /// Sucht das passende Update und startet damit die Anwendungsverteilung.
+        /// </summary>
+        /// <param name="context">Kontext der Ausführung.</param>
+        /// <param name="variables">
+        /// Die Variablen der Umgebung oder <c>null</c>, 
+        /// wenn die des Zone-Agents verwendet werden sollen.
+        /// </param>
+        /// <param name="resume">Soll eine Fortsetzung einer abgebrochenen Aufgabe versucht werden?</param>
+        /// <param name="wait">Soll auf das Ende der Ausführung gewartet werden?</param>
+        /// <returns>Die gestartete Aufgabe.</returns>
+        /// <exception cref="AgentException">
+        /// Das Paket ist dem Zone-Agent nicht bekannt oder enthält kein passendes Update 
+        /// für das Ausführungsstadium. Die Meldung nennt die Ursache.
+        /// </exception>
         internal DeploymentStart StartDeployment(ExecuteContext context, VariableSet? variables, bool resume = false, bool wait = false)
         {
             var pkg = zone.PackageSet.Get(this.ID);
-            var ver = pkg?.Snapshots.FindSnapshotForStage(context, this.Stage);
+
+            if (pkg == null)
+            {
+                throw CreateStartException("Das zugehörige Paket ist dem Zone-Agent nicht bekannt.");
+            }
+
+            var ver = pkg.Snapshots.FindSnapshotForStage(context, this.Stage);
 
             if (ver == null)
             {
-                throw new AgentException($"Kein passendes Update gefunden.");
+                var reason = DescribeMissingSnapshot(
+                    candidate => pkg.Snapshots.FindSnapshotForStage(context, candidate) != null);
+
+                throw CreateStartException(reason);
             }
 
             var task = new DeploymentStart(context, pkg!, ver!, variables!, this.Stage, resume);
@@ -158,6 +248,11 @@
         /// wenn die des Zone-Agents verwendet werden sollen.
         /// </param>
         /// <param name="resume">Soll eine Fortsetzung einer abgebrochenen Aufgabe anhand ihrer Id versucht werden?</param>
+        /// <returns>Die gestartete Aufgabe.</returns>
+        /// <exception cref="AgentException">
+        /// Das Paket ist dem Zone-Agent nicht bekannt oder enthält kein passendes Update 
+        /// für das Ausführungsstadium. Die Meldung nennt die Ursache.
+        /// </exception>
         [RestOperation(Type = RestOperationKind.Action)]
         public DeploymentStart Install(RestRequestContext request, Dictionary<string, string?>? variables = null, bool resume = false)
         {
